The monthly CTM summary row gives no way to tell a figure that was never filled in from one that was really measured as zero. Cell efficiency and uop, theoretical and average power, the standard and low-power counts, the CTM and its standard deviation all read as 0 in both cases. Code that builds a row should be able to ask which of these eight figures have not been assigned yet, so an incomplete summary can be noticed before it is stored. Reading an unassigned figure must still give 0, and columns and stored values must not change.

The row keeps its eight numeric figures as plain auto-properties: CellEff, CellUop, TheoryPower, AvgFRPower, CTM and StandardDeviation are doubles, StandardCount and LowPowerCount are longs. A new object therefore starts with 0 in every one of them, and an assignment of 0 leaves exactly the same state behind. The comment above CellEff admits this outright: an unset value reads as 0 and cannot be told apart from a measured zero.

That matters because zero is a legitimate answer for some of these figures. A month without any low-power modules has a LowPowerCount of 0, and a single measured module can give a StandardDeviation of 0. A CellEff or TheoryPower of 0, on the other hand, most likely means that a lookup found nothing. Code that fills the row has no means of asking which situation it is in once the object has been built.

The obvious remedy is to make the properties themselves nullable, and I decide against it. The scheduled job in MesReport.Cron builds these objects with new CtmMonthly and gathers summaries in a list, and any code that reads a figure into a double or a long would stop compiling if the property type became double? or long?. It would also put the storage at risk, since an unset figure would reach the NVarChar column as null or an empty text instead of whatever a 0 becomes today.

So the public types stay as they are and the nullability moves behind them. Each figure gets a private nullable field, the getter returns the field or 0, and the setter stores what it is given. A caller that reads or writes a figure gets the same numbers as before, object initializers and increments included, because each property still has a public getter and a public setter of the same type and keeps its Column attribute of type NVarChar and length 191.

The question itself is answered by one method, GetMissingFigures, which returns the names of the figures whose field is still null. I prefer a list of names to a single yes or no, because whoever builds the row probably wants to say which figure is absent, and an empty list answers the yes or no question anyway. Eight separate flags would give the same information but would spread it over eight more members on a class that is already a long run of properties.

It is deliberately a method and not a property. The class is mapped to the ctm_monthly table through attributes on its properties, and objects like this are probably also walked property by property when they are turned into output. An extra public property could show up in one of those places without anyone asking for it. A method carries no such risk, and the private fields have no Column attribute, so the table definition should be unaffected.

Take a row on which only CTM is assigned, with the value 0. Today CTM reads 0 and so does CellEff, and nothing distinguishes the two. With the new accessors both still read 0, but GetMissingFigures returns seven names, starting with CellEff and ending with StandardDeviation, and CTM is not among them. The measured zero has become visible as a measurement.

Take another row with StandardCount set to 120 and LowPowerCount set to 0. The counts read 120 and 0 both before and after. The new method leaves both out and lists the remaining six: CellEff, CellUop, TheoryPower, AvgFRPower, CTM and StandardDeviation. On a completely fresh object it lists all eight, and once every figure has been assigned, with whatever values, the list is empty. The names come in the order in which the properties stand, so the result is predictable for a message or a comparison.

There is a limit that has to be stated in the documentation of the method. An unassigned figure still reads as 0, so it is still stored as 0, and the stored row does not remember the difference. When such a row is read back, the mapping probably assigns every figure it finds, and then nothing counts as missing. I accept that, because changing what goes into the columns would affect existing data and its readers. The question is useful while a row is being built, which is also the moment when something can be done about a gap.

A few smaller cases follow from the design. Assigning NaN, as a division of zero by zero could produce, counts as assigned, since the method reports only whether a value was given and does not judge it. There is no way to return a figure to the unassigned state, because the setter accepts only real numbers; a row that has to start again is simply a new object. The text properties are outside this, because a string that was never set is null and can already be recognised.

Two comments need attention. The one above CellEff becomes false as soon as the difference can be asked for, so it has to say that the value reads as 0 until it is set and point to the method. The description at the top of the file gains a sentence about the figures remembering their assignment. The remark that a row never filled in shows zero modules remains correct, because the getters still fall back to 0. The list type also needs the System.Collections.Generic import, which the file lacks.

A test should pin down four things: a new object reads 0 for all eight figures and lists all eight names in order; assigning 0 to one figure removes only that name; assigning a nonzero value returns that same value and removes the name; and assigning everything gives an empty list. Since the accessors repeat one pattern eight times, the likeliest slip is a getter or setter wired to a neighbour's field, so the test should give each figure a distinct value and read every one of them back. It is also worth checking once that saving a partly filled row still writes the same column values as today.

@@ -2,10 +2,12 @@
  * Describes a monthly CTM summary row for an order and work order. It holds the materials as
  * supplier description and spec pairs, cell efficiency and uop, theoretical and average power,
  * standard and low-power counts, and the CTM with its standard deviation. Only Year and Month give
- * their columns explicit names; every other property passes just type and length.
+ * their columns explicit names; every other property passes just type and length. The numeric
+ * figures from CellEff onwards also remember whether they were ever assigned.
  */
 using Apewer;
 using Apewer.Source;
+using System.Collections.Generic;
 
 namespace One.MesReport
 {
@@ -13,6 +15,16 @@
     public class CtmMonthly : OneRecord
     {
 
+        // Null until the matching property is assigned.
+        private double? _cellEff;
+        private double? _cellUop;
+        private double? _theoryPower;
+        private double? _avgFRPower;
+        private long? _standardCount;
+        private long? _lowPowerCount;
+        private double? _ctm;
+        private double? _standardDeviation;
+
 
         /// <summary>
         /// Year and Month are ints mapped to NVarChar columns of length 191, and the same holds for
@@ -102,16 +114,24 @@
 
 
         /// <summary>
-        /// Numeric values such as this are plain doubles, so an unset value reads as 0 and cannot
-        /// be told apart from a measured zero.
-        /// </summary>
-        [Column(ColumnType.NVarChar, 191)]
-        public double CellEff { get; set; }
-
-
-
-        [Column(ColumnType.NVarChar, 191)]
-        public double CellUop { get; set; }
+        /// Numeric values such as this read as 0 until they are set. GetMissingFigures tells an
+        /// unset value apart from a measured zero.
+        /// </summary>
+        [Column(ColumnType.NVarChar, 191)]
+        public double CellEff
+        {
+            get { return _cellEff ?? 0; }
+            set { _cellEff = value; }
+        }
+
+
+
+        [Column(ColumnType.NVarChar, 191)]
+        public double CellUop
+        {
+            get { return _cellUop ?? 0; }
+            set { _cellUop = value; }
+        }
 
 
 
@@ -121,12 +141,20 @@
 
 
         [Column(ColumnType.NVarChar, 191)]
-        public double TheoryPower { get; set; }
-
-
-
-        [Column(ColumnType.NVarChar, 191)]
-        public double AvgFRPower { get; set; }
+        public double TheoryPower
+        {
+            get { return _theoryPower ?? 0; }
+            set { _theoryPower = value; }
+        }
+
+
+
+        [Column(ColumnType.NVarChar, 191)]
+        public double AvgFRPower
+        {
+            get { return _avgFRPower ?? 0; }
+            set { _avgFRPower = value; }
+        }
 
 
 
@@ -139,21 +167,57 @@
         /// shows zero modules rather than an empty value.
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
-        public long StandardCount { get; set; }
-
-
-
-        [Column(ColumnType.NVarChar, 191)]
-        public long LowPowerCount { get; set; }
-
-
-
-        [Column(ColumnType.NVarChar, 191)]
-        public double CTM { get; set; }
-
-
-        [Column(ColumnType.NVarChar, 191)]
-        public double StandardDeviation { get; set; }
+        public long StandardCount
+        {
+            get { return _standardCount ?? 0; }
+            set { _standardCount = value; }
+        }
+
+
+
+        [Column(ColumnType.NVarChar, 191)]
+        public long LowPowerCount
+        {
+            get { return _lowPowerCount ?? 0; }
+            set { _lowPowerCount = value; }
+        }
+
+
+
+        [Column(ColumnType.NVarChar, 191)]
+        public double CTM
+        {
+            get { return _ctm ?? 0; }
+            set { _ctm = value; }
+        }
+
+
+        [Column(ColumnType.NVarChar, 191)]
+        public double StandardDeviation
+        {
+            get { return _standardDeviation ?? 0; }
+            set { _standardDeviation = value; }
+        }
+
+
+        /// <summary>
+        /// Names the numeric figures that were never assigned on this object, in property order. An
+        /// assigned 0 is not listed. An unset figure is still stored as 0, so ask this while the
+        /// row is being built, not after it has been read back.
+        /// </summary>
+        public List<string> GetMissingFigures()
+        {
+            var missing = new List<string>();
+            if (_cellEff == null) missing.Add(nameof(CellEff));
+            if (_cellUop == null) missing.Add(nameof(CellUop));
+            if (_theoryPower == null) missing.Add(nameof(TheoryPower));
+            if (_avgFRPower == null) missing.Add(nameof(AvgFRPower));
+            if (_standardCount == null) missing.Add(nameof(StandardCount));
+            if (_lowPowerCount == null) missing.Add(nameof(LowPowerCount));
+            if (_ctm == null) missing.Add(nameof(CTM));
+            if (_standardDeviation == null) missing.Add(nameof(StandardDeviation));
+            return missing;
+        }
 
 
     }
